With CollisionEnter on, an object that touches the shield at several points leaves only one mark, because the other contacts of the same collision are dropped. Every contact should leave its mark, while separate hits in quick succession stay limited as today.

OnCollisionEnter walks over every contact and passes each one to OnHit, so the intent is clearly one mark per contact. OnHit, however, only records when curTime has reached ReactSpeed, and it sets curTime to 0 as soon as it records. The loop runs within a single call, so no time passes between contacts. The first one gets through and resets the timer, and the rest fail the check whenever ReactSpeed is above zero. The limit is meant to space out separate hits, but here it works against the parts of one hit.

I want the time check made once per collision, with every contact then recorded. That means separating the check from the writing of a slot. RecordHit takes over the conversion to local space, the alpha clamp, the timer reset and the slot advance, and OnHit becomes the check followed by that call. Saving curTime before the loop and restoring it ahead of each OnHit call would also work, but it hides the rule in timer juggling. Dropping the check from OnHit altogether would change what direct callers get, so its signature and its limit stay.

Take ReactSpeed at 0.1, curTime at 0.5, curProp at 0 and a box landing on four contacts. At present slot 0 is written, curTime drops to 0 and three contacts are lost. With the new lines slots 0 to 3 are all written and curProp ends at 4. If the same collision arrives with curTime at 0.05, nothing is recorded in either case. A collision without contacts still leaves the timer alone, since the reset happens only when a mark is recorded.

The cost is that a collision with many contacts uses up the ring faster and replaces older marks sooner. With more than six contacts, the later ones overwrite the earliest of the same collision, which I accept because the ring is full of fresh marks anyway. The comment about ten marks per second has to speak of hits instead, as one collision can now leave several. A test should pin down that a four-contact collision fills four slots, that a second one inside ReactSpeed fills none, and that two immediate OnHit calls still record at most one mark.

@@ -39,11 +39,12 @@
     public bool CollisionEnter = false;
     void OnCollisionEnter(Collision collisionInfo)
     {
-        if (CollisionEnter)
+        // The contacts of one collision are a single hit: ReactSpeed is checked once for all of them.
+        if (CollisionEnter && curTime >= ReactSpeed)
         {
             foreach (ContactPoint contact in collisionInfo.contacts)
             {
-                OnHit(contact.point, 1);
+                RecordHit(contact.point, 1f);
             }
         }
     }
@@ -52,20 +53,25 @@
     public void OnHit(Vector3 hitPoint, float hitAlpha = 1f)
     {
         // Hits that come sooner than ReactSpeed seconds after the last recorded one are ignored,
-        // so at 0.1 at most about ten marks are recorded per second.
+        // so at 0.1 at most about ten hits per second leave marks.
         if (curTime >= ReactSpeed)
         {
-            Vector4 hitpointAlpha = mesh.transform.InverseTransformPoint(hitPoint);
-            hitpointAlpha.w = Mathf.Clamp(hitAlpha, 0f, 1f);
-            shaderProps[curProp] = hitpointAlpha;
-            curTime = 0;
+            RecordHit(hitPoint, hitAlpha);
+        }
+    }
 
-            // Slots are reused round-robin, so a seventh hit overwrites the oldest mark.
-            curProp++;
-            if (curProp == interpolators)
-            {
-                curProp = 0;
-            }
+    void RecordHit(Vector3 hitPoint, float hitAlpha)
+    {
+        Vector4 hitpointAlpha = mesh.transform.InverseTransformPoint(hitPoint);
+        hitpointAlpha.w = Mathf.Clamp(hitAlpha, 0f, 1f);
+        shaderProps[curProp] = hitpointAlpha;
+        curTime = 0;
+
+        // Slots are reused round-robin, so a seventh mark overwrites the oldest one.
+        curProp++;
+        if (curProp == interpolators)
+        {
+            curProp = 0;
         }
     }
 
